Most garrison popup tests only check what a popup changes within one session. Nothing proves that energy refills, the energy paid for a battle, a free reward, a redeemed coupon, a confirmed push gift or the random coin's payout are saved and loaded back correctly. A restart could lose the change, undo it or pay it twice, and every current test would still pass. Options and kingdom rewards already get a restart check; the other popups that change the account need the same check, so a player never loses or doubles goods by restarting.

The tests drive the game through `GameRun`. `run.ToGarrison()` brings the game to the garrison, and some tests call it a second time on the same run to restart. The options test says why outright: "Restarting proves the changed values were saved and loaded back." The kingdom reward test uses the same move to show that a claim cannot be repeated after a restart. Those, with the garrison tutorial, are the only popups whose effects are checked across a restart. Every other test that changes the account checks the change in memory and stops there.

That leaves real room for failure. An energy refill could update the in-memory energy and never write it to the save. The same holds for the cash taken by a refill, a coupon's used flag, a push gift added on confirmation, and the coins paid by the random coin's stop. The current asserts would still pass in each case, because they read `GameManager` straight after the tap. The opposite bug is just as invisible. A reward whose pending state is saved, but whose payment is not marked done, could be paid again on the next load. A restart check catches both kinds, because it compares the value after the reload with the value before it.

I extend the existing tests rather than write parallel ones. Each test already sets up exactly the state I need, and copying those setups would only duplicate the tap sequences. The pattern comes from the options and kingdom tests: note the value, restart with `run.ToGarrison()`, and assert the value again. Where a late payment could arrive, I add a short `wait`, as the other tests do after taps that act later.

The stage test starts the first stage and asserts `MAX_ENERGY - 1` energy once the battle scene is active. I restart from the battle, assert that the garrison is active again, and assert the energy is still `MAX_ENERGY - 1`. Leaving a battle must not hand back energy that was already paid. The holy war test gets the same check with `MAX_ENERGY - row.m_Energy`. `row` is read before the restart, so the expected cost does not depend on `BattleManager.SELECT_STAGE` afterwards. For a holy war stage costing 3, the energy must read `MAX_ENERGY - 3` both in the battle and after the restart.

The energy recharge test needs the most restructuring, because it runs two refills in a row. I put a restart between them. The setup spends 3 energy and adds `ENERGY_PRICE + 5` cash before the first `ToGarrison`, so both are in the save. The kingdom test relies on the same rule when it sets the level before `ToGarrison` so that it is saved. After the ad, energy is `MAX_ENERGY - 2`. After the restart it must still be `MAX_ENERGY - 2`, and cash must still be `ENERGY_PRICE + 5`, because watching an ad takes no cash. Then the cash refill runs as before and leaves full energy and exactly 5 cash. A second restart has to keep both. The cash refill changes two values at once, and a save that wrote only one of them would give free energy or take cash for nothing.

The refused purchase is the negative case. With 3 energy spent and no cash, the refill is refused and the cash shop opens. After a restart, energy must still be `MAX_ENERGY - 3` and cash must still be 0. I also assert that the cash shop is not open after the restart, so a restart cleanly closes what the refusal opened. The existing in-session asserts cannot tell a refusal that changes nothing from one that writes a half-done purchase to the save. The restart can.

The free reward video test sums coins, cash and materials 202 to 205 through `Materials()`, because it does not know which goods the reward pays. It waits until the sum is above zero. I store that sum, restart, wait 2 seconds, and require the same sum. The wait is as long as the test's own 0.5 plus 1.5 seconds, so any second payment would have time to land. If the reward paid, say, 300 coins, the sum must read 300 after the restart as well: not 0, which would mean the payment was lost, and not 600, which would mean it was paid again.

The coupon test enters WELCOME twice in one session and expects the second attempt to be refused. It does not show that the used flag outlives the session, and a flag kept only in memory would let a player redeem the code again after every restart. After the existing asserts I restart and enter WELCOME again through the same taps: option, coupon, the `inText` field, type, OK. The message must be `SYS_POPUP_COUPON_USED` and cash must stay at 100. Today, 100 cash after the first session says nothing about the second. With the new lines, 200 would fail the test.

The push gift test confirms a gift of 50 and checks that cash becomes 50. After a restart I expect cash to still be 50, no `PopupMessageBox` to be open, and `SDKManager.giftList` to be empty. The test about disabled pushes already uses an empty `giftList` to mean that no gift is queued. I reuse that meaning here: a confirmed gift should probably have left the queue, so that the next garrison load cannot show it again. The old line `Assert.Equal(50, GameManager.ACCOUNT.totalCash);` also appears in the cloud save test. The change to the push test has to stay local to that test.

The random coin test reads the number on screen, stops, and checks that the coins equal that number. I restart with a short wait. The popup must not come back, since "Nothing opens it", and the coin total must still equal `shown`. If the number on screen was 4321, the account must hold 4321 coins before and after the restart.

The remaining tests already cover restarts, or they do not change saved goods in a way that needs this check. The options and kingdom tests restart already. The garrison tutorial test is built around restarts. The kingdom bonus only reads a stage state set before the first load. The cloud save test goes back to the title on purpose. I leave them as they are.

Every check I add follows an existing one and is stricter than it. No existing assert is removed or loosened. Each new block reuses the same `run.Do` verbs, `run.Find<T>`, `run.Text`, `Materials()` and `GameManager` reads that the file already uses, so no new import is needed. One edge case I accept: energy may regenerate over time. The locked stage test, though, spends all energy before `ToGarrison` and still reads 0 after the load, so an immediate restart probably restores no energy, and the exact expected values should hold.

After the change, the tests pin down three things for each popup that changes the account. The change is written to the save. A restart does not reverse it. A restart does not apply it a second time. The refused refill pins down the reverse: a refusal writes nothing to the save.

@@ -36,6 +36,11 @@
 				"tap PopupStageSelect(Clone)/btnStart", "wait 3");
 			Assert.Equal(GameManager.SCENE_BATTLE, Active());
 			Assert.Equal(1, BattleManager.SELECT_STAGE);
+			Assert.Equal(GameManager.MAX_ENERGY - 1, GameManager.GetEnergy());
+			// The paid energy must already be saved, so a restart from the battle does not give it
+			// back.
+			run.ToGarrison();
+			Assert.Equal(GameManager.SCENE_GARRISON, Active());
 			Assert.Equal(GameManager.MAX_ENERGY - 1, GameManager.GetEnergy());
 		}
 	}
@@ -93,6 +98,10 @@
 			Assert.Equal((-row.m_Energy).ToString(), cost);
 			Assert.Equal(GameManager.SCENE_BATTLE, Active());
 			Assert.Equal(GameManager.MAX_ENERGY - row.m_Energy, GameManager.GetEnergy());
+			// A restart from the holy war battle keeps its cost paid; row was read before it, so
+			// the expected cost does not depend on the stage selected afterwards.
+			run.ToGarrison();
+			Assert.Equal(GameManager.MAX_ENERGY - row.m_Energy, GameManager.GetEnergy());
 		}
 	}
 
@@ -107,7 +116,16 @@
 			GameManager.AddMaterial(eITEM_INDEX.CASH, GameManager.ENERGY_PRICE + 5);
 			run.ToGarrison().Do("tap btnEnergy", "tap PopupADEnergyCharge(Clone)/btnAds", "wait 0.5");
 			Assert.Equal(GameManager.MAX_ENERGY - 2, GameManager.GetEnergy());
+			// The ad's energy is saved: after a restart it is still there, and no cash was taken.
+			run.ToGarrison();
+			Assert.Equal(GameManager.MAX_ENERGY - 2, GameManager.GetEnergy());
+			Assert.Equal(GameManager.ENERGY_PRICE + 5, GameManager.ACCOUNT.totalCash);
 			run.Do("tap btnEnergy", "tap PopupADEnergyCharge(Clone)/btnCash", "tap PopupMessageBoxYN(Clone)/btnOK");
+			Assert.Equal(GameManager.MAX_ENERGY, GameManager.GetEnergy());
+			Assert.Equal(5, GameManager.ACCOUNT.totalCash);
+			// The cash refill is saved as a whole: both the energy it gave and the cash it took
+			// survive a restart.
+			run.ToGarrison();
 			Assert.Equal(GameManager.MAX_ENERGY, GameManager.GetEnergy());
 			Assert.Equal(5, GameManager.ACCOUNT.totalCash);
 		}
@@ -125,6 +143,12 @@
 				"tap PopupMessageBoxYN(Clone)/btnOK", "wait 0.5");
 			Assert.Equal(GameManager.MAX_ENERGY - 3, GameManager.GetEnergy());
 			Assert.NotNull(run.Find<PopupCashShop>());
+			// The refusal saves nothing: after a restart the energy is still short, the cash is
+			// still 0, and the shop the refusal opened is gone.
+			run.ToGarrison();
+			Assert.Equal(GameManager.MAX_ENERGY - 3, GameManager.GetEnergy());
+			Assert.Equal(0, GameManager.ACCOUNT.totalCash);
+			Assert.Null(run.Find<PopupCashShop>());
 		}
 	}
 
@@ -141,6 +165,11 @@
 			Assert.Equal(0, Materials());
 			run.Do("wait 1.5");
 			Assert.True(Materials() > 0);
+			// The reward is saved once: after a restart, with time for any late payment, the sum
+			// is neither lost nor paid again.
+			int paid = Materials();
+			run.ToGarrison().Do("wait 2");
+			Assert.Equal(paid, Materials());
 		}
 	}
 
@@ -259,6 +288,11 @@
 				"tap PopupMessageBox(Clone)/btnOK", "tap PopupEnterCoupon(Clone)/btnOK");
 			Assert.Equal(STR.To("SYS_POPUP_COUPON_USED"), run.Text("PopupMessageBox(Clone)/txtMessage"));
 			Assert.Equal(100, GameManager.ACCOUNT.totalCash);
+			// The used code is saved: after a restart WELCOME is still refused and pays nothing
+			// again.
+			run.ToGarrison().Do("tap btnOption", "tap btnCoupon", "tap inText", "type WELCOME", "tap PopupEnterCoupon(Clone)/btnOK");
+			Assert.Equal(STR.To("SYS_POPUP_COUPON_USED"), run.Text("PopupMessageBox(Clone)/txtMessage"));
+			Assert.Equal(100, GameManager.ACCOUNT.totalCash);
 		}
 	}
 
@@ -308,6 +342,12 @@
 			Assert.Equal(0, GameManager.ACCOUNT.totalCash);
 			run.Do("tap PopupMessageBox(Clone)/btnOK");
 			Assert.Equal(50, GameManager.ACCOUNT.totalCash);
+			// The confirmed gift is saved and spent: a restart keeps the 50, shows no message again
+			// and leaves no gift queued.
+			run.ToGarrison().Do("wait 0.2");
+			Assert.Equal(50, GameManager.ACCOUNT.totalCash);
+			Assert.Null(run.Find<PopupMessageBox>());
+			Assert.Empty(SDKManager.giftList);
 		}
 	}
 
@@ -360,6 +400,10 @@
 			run.Do("tap btnStop", "wait 0.2");
 			Assert.Equal(shown, GameManager.ACCOUNT.totalCoin);
 			Assert.NotNull(run.Shown("PopupRandomCoin(Clone)/btnClose"));
+			// The stopped number is saved: a restart neither reopens the popup nor pays it again.
+			run.ToGarrison().Do("wait 0.2");
+			Assert.Null(run.Find<PopupRandomCoin>());
+			Assert.Equal(shown, GameManager.ACCOUNT.totalCoin);
 		}
 	}
 
